The card enhance info request class says the same things more than once. The `base_card_id` header name is typed separately for the digest keys and for the header itself, with only a comment asking that the two stay in step. The handling of a decoded reply is written out in full for both bytes and text, and both constructors repeat the same setup. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Requests, key order, stored results and the public surface must stay exactly as they are.

The weakest point here is the header name. The string `base_card_id` is typed once as the last of the `hkeyNames.Add` calls and once more as the first argument to `SetHeaderStrParam`. A comment above the former says it must stay spelled like the latter. That is a rule the compiler could enforce, yet at present it rests on whoever next touches either line reading the comment.

If the two spellings drift, nothing fails at build time. The key list would announce one name while the request carried another, and the digest would probably then be computed over a header that isn't there. How the base class consumes `hkeyNames` would have to be checked to say exactly what happens, but a mismatch is clearly not wanted. A single private constant, `BaseCardIdKey`, used in both places removes the possibility, and the comment that begged for care can become a plain description of what the constant names.

The other keys are eleven near-identical `Add` calls counting `base_card_id`. What matters in them is the list of names and their order, and both are easier to read as an array than as a column of calls. I put them in a private static readonly array, `DigestKeyNames`, and loop over it with the same `hkeyNames.Add` call. I stay with `Add` rather than a bulk method because `Add` is what the code already relies on, and it asks nothing new of the collection's type.

Order deserves care, since a digest may well depend on it. The array holds the names in the sequence the calls have now, from `uid` through `api_version`, with `base_card_id` last, and a `foreach` over an array visits them in that sequence. Static field initialisers run before the first instance is constructed, so the array is ready by the time a constructor reaches the loop.

Calling the setup a second time on one object would append the names again today, and it still does with the loop. I considered clearing the collection first, but that is a change in behaviour and not a removal of duplication. It could also discard something the base class had put there. I leave it alone, along with the line that replaces `inParam` with a fresh `InParameter`.

The constructors are a smaller case. The one taking a card id calls `Initialize` itself and then assigns the id, repeating the parameterless constructor's whole body. Chaining with `this ()` makes it plain that it is the parameterless constructor plus one assignment. The sequence has to hold, because the setup replaces `inParam` and would wipe an id assigned earlier. A chained constructor runs before the body, so the assignment still comes last. The command class that drives this request uses both constructors, and neither signature changes for it.

The two `SetOutParam` overloads differ only in whether they hand `bytes` or `text` to the parser. Everything after that, copying `result.data` into `outParam` and `result.error` into `error`, is the same. I move that part into a private `StoreResult` and let each overload keep just its own `ToObject` call. Converting one input form into the other, so that one overload could forward to the other, would be shorter still. It would mean choosing an encoding here and going round whatever the parser does for that input, so I reject it.

The existing comment promises that if `ToObject` throws, neither field changes, and that has to survive. The parse is now the argument to `StoreResult`, and arguments are evaluated before a method is entered, so an exception leaves the overload before either assignment. A null wrapper, should the parser ever return one, still fails on reading `result.data` with both fields untouched. The comment moves to `StoreResult` with the reason spelled out.

Take a card id of "1024". Under the present lines the setup creates an empty `InParameter`, adds eleven names, the constructor stores "1024", and the header call sends `base_card_id` with "1024". Under the new lines the chained constructor does the same setup, the loop adds the same eleven names, and the header call sends the same pair. Likewise, a text reply whose wrapper holds data with `current_exp` of 300 ends with that object in `outParam` and the wrapper's own error in `error`, both before and after.

A test should pin the exact sequence of key names after construction, since that is where a slip would be hardest to notice, and check that the header written carries the same name as the last key. It should also feed one reply through both overloads and expect matching data and error, then use a parser that throws and confirm that an earlier result is still in place. All of these should hold against the present code too, which is the point: only the number of places to maintain changes.

@@ -74,14 +74,36 @@
 	private InParameter inParam;
 	private OutParameter outParam;
 
+	/// <summary>
+	/// The one request-specific key. It names both the header and its entry in the digest keys.
+	/// </summary>
+	private const string BaseCardIdKey = "base_card_id";
+
+	/// <summary>
+	/// Digest key names, in the order Initialize adds them.
+	/// </summary>
+	private static readonly string[] DigestKeyNames =
+	{
+		"uid",
+		"cver",
+		"hkeys",
+		"atime",
+		"device",
+		"User-Agent",
+		"apstage",
+		"hash",
+		"sid",
+		"api_version",
+		BaseCardIdKey
+	};
+
 	public NwDataCardEnhanceInfo ()
 	{
 		Initialize ();
 	}
 
-	public NwDataCardEnhanceInfo (string base_card_id)
+	public NwDataCardEnhanceInfo (string base_card_id) : this ()
 	{
-		Initialize ();
 		inParam.base_card_id = base_card_id;
 	}
 
@@ -104,19 +126,10 @@
 	{
 		// Replaces any earlier base_card_id with the empty default.
 		inParam = new InParameter ();
-		hkeyNames.Add ("uid");
-		hkeyNames.Add ("cver");
-		hkeyNames.Add ("hkeys");
-		hkeyNames.Add ("atime");
-		hkeyNames.Add ("device");
-		hkeyNames.Add ("User-Agent");
-		hkeyNames.Add ("apstage");
-		hkeyNames.Add ("hash");
-		hkeyNames.Add ("sid");
-		hkeyNames.Add ("api_version");
-		// The one request-specific key; it must stay spelled like the header name in
-		// SetHeaderData.
-		hkeyNames.Add ("base_card_id");
+		foreach (string keyName in DigestKeyNames)
+		{
+			hkeyNames.Add (keyName);
+		}
 	}
 
 
@@ -128,24 +141,27 @@
 	public void SetHeaderData(NwCmdBase cmd)
 	{
 		// The card id is passed through as given, with no check for empty input.
-		cmd.SetHeaderStrParam ("base_card_id", inParam.base_card_id);
+		cmd.SetHeaderStrParam (BaseCardIdKey, inParam.base_card_id);
 	}
 
 
 	//バイトデータのパース処理
 	public override void SetOutParam(NwParseBase parser, byte[] bytes)
 	{
-		// Both the wrapper's data and its error are copied; if ToObject throws, neither field
-		// changes.
-		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>> (bytes);
-		outParam = result.data;
-		error = result.error;
+		StoreResult (parser.ToObject<NwParseBase.Result<OutParameter>> (bytes));
 	}
 
 	//テキストデータのパース処理
 	public override void SetOutParam(NwParseBase parser, string text)
 	{
-		NwParseBase.Result<OutParameter> result = parser.ToObject<NwParseBase.Result<OutParameter>> (text);
+		StoreResult (parser.ToObject<NwParseBase.Result<OutParameter>> (text));
+	}
+
+	//パース結果の保存
+	private void StoreResult(NwParseBase.Result<OutParameter> result)
+	{
+		// Both the wrapper's data and its error are copied. ToObject has already run by now, so
+		// if it throws, neither field changes.
 		outParam = result.data;
 		error = result.error;
 	}
